A SCHET_SLUCH_ONK_DIAG record declares keys for five links to other objects, but only SchetSluchOnk can be read and set as a property. For N007OnkMrf, N010OnkIgh, N008OnkMrfRt and N011OnkIghRt, callers have to go to the Fields collection with the key and cast the value themselves. Please make these four links readable and settable directly on the record, under the same names as their keys, as general BaseObject references. An unset link should read as null. Existing keys, stored values and current members must keep working as they do, and the comments should describe the new access.

The class is a thin, named surface over the base Fields collection. The header comment says so: the values live under string keys, and the one object link it mentions is SchetSluchOnk, which keeps a SCHET_SLUCH_ONK in a field's Value. The key constants tell a wider story. After chDIAG_TIP come pN007OnkMrf, pN010OnkIgh, pN008OnkMrfRt and pN011OnkIghRt, each holding the name of a field, and none of them has a property behind it.

The gap shows in the member order too. The DIAG_TIP getter closes, and the next thing is the documentation of SchetSluchOnk. The four keys sit between those two in the constant list, but the matching accessors are absent. Code that wants one of these links has to know that the object sits in Value rather than being the field itself, pick the right constant and write the cast. DIAG_TIP hands back its field object while SchetSluchOnk hands back the linked object, so the difference is easy to get wrong when it is spelled out by hand at each call.

What I want is four read and write properties that follow the SchetSluchOnk convention: the getter returns the field's Value after a cast, and the setter assigns to Value. I name each one exactly after its key's string, so pN007OnkMrf is served by N007OnkMrf, and so on. Anyone who already knows the key then knows the property.

The real choice is the type. SchetSluchOnk is typed to its own entity class, and the closest imitation would be a dedicated class for each of the four. Nothing in these lines says which classes those are, and a guess from the key names could fail to compile or, worse, cast to the wrong thing. BaseObject is the type the header already gives as the route for creating and loading instances, so it is the honest common denominator. A caller who needs a more specific type still casts, but only once, and no longer has to deal with the key or with Value.

Returning the field objects, as DIAG_TIP does, is the other option the code suggests. I reject it because the neighbouring p-prefixed key, pSchetSluchOnk, already stands for a link whose property gives the linked object. Having one p key yield an object and four others yield fields would make the prefix useless as a hint. I put a short comment above the p keys so that this meaning is written down next to the constants.

Take a record whose N008OnkMrfRt field has some entity X in its Value. Today the expression item.N008OnkMrfRt does not compile, because there is no such member; only the key pN008OnkMrfRt is there to look the field up with. With the property in place, the same expression returns X, the very reference that is stored. Assigning Y to item.N008OnkMrfRt puts Y into that field's Value, and the next read gives Y.

The edge cases follow from the cast. If Value is null, casting null to BaseObject gives null, so an unset link reads as null, and assigning null passes null on to the field. If Value somehow holds a plain string, the getter throws InvalidCastException, which matches what the comment on SchetSluchOnk already says about a stored object of another type. I do not soften that, since a silent null would hide bad data behind something that looks like an empty link.

The weaker type has a cost on the write side. The compiler accepts any BaseObject for any of the four links, so assigning the wrong kind of entity is not caught here. Whether the field itself refuses it depends on the library and still has to be checked. This is no worse than assigning to Value by key, but it deserves a sentence in the documentation, so I say there that the setter does not check which entity it receives.

Compatibility looks simple. The key constants keep their names and strings, and the properties hold no state of their own, so nothing is added to what gets stored. The program registers this type under the string "ISZL.SCHET_SLUCH_ONK_DIAG", and that registration is unaffected. The one thing a caller might notice is four more public properties, which matters only if something enumerates members by reflection, for example to build a grid; that is probably harmless but worth a look. The header comment has to change as well, because it would otherwise present SchetSluchOnk as the only object link.

A test should pin each name to its own key, since the likeliest slip among four near-identical accessors is a crossed constant. Assigning four distinct objects and then reading each one back both through the property and through Fields with the matching key covers that. Further checks should confirm that a null link reads as null, that writing N007OnkMrf leaves the other three alone, and that a value of a foreign type makes the getter throw.

@@ -1,7 +1,9 @@
 /*
  * Defines a persistent entity whose date, integer, boolean and choice values live in the base
  * Fields collection under the string keys below. The SchetSluchOnk property stores a
- * SCHET_SLUCH_ONK in a field's Value. The GetInstance overloads create or load instances under
+ * SCHET_SLUCH_ONK in a field's Value. The N007OnkMrf, N010OnkIgh, N008OnkMrfRt and N011OnkIghRt
+ * properties store their linked objects the same way, typed as BaseObject.
+ * The GetInstance overloads create or load instances under
  * _Entity, through BaseObject or a given Apartment.
  */
 using System;
@@ -33,6 +35,10 @@
         /// The ch-prefixed key names the field that DIAG_TIP returns as a ChoiceField.
         /// </summary>
         public const string chDIAG_TIP = "DIAG_TIP";
+        /// <summary>
+        /// The p-prefixed keys name fields whose Value holds a linked object; the property of the
+        /// same name returns that object, not the field.
+        /// </summary>
         public const string pN007OnkMrf = "N007OnkMrf";
         public const string pN010OnkIgh = "N010OnkIgh";
         public const string pN008OnkMrfRt = "N008OnkMrfRt";
@@ -149,6 +155,55 @@
             }
         }
         /// <summary>
+        /// Reads and writes the linked object directly in the field's Value; null means the link is
+        /// not set. The setter does not check which entity it receives, and the getter's cast throws
+        /// if the stored value is not a BaseObject. The next three links behave the same way.
+        /// </summary>
+        public BaseObject N007OnkMrf
+        {
+            get
+            {
+                return (BaseObject)Fields[pN007OnkMrf].Value;
+            }
+            set
+            {
+                Fields[pN007OnkMrf].Value = value;
+            }
+        }
+        public BaseObject N010OnkIgh
+        {
+            get
+            {
+                return (BaseObject)Fields[pN010OnkIgh].Value;
+            }
+            set
+            {
+                Fields[pN010OnkIgh].Value = value;
+            }
+        }
+        public BaseObject N008OnkMrfRt
+        {
+            get
+            {
+                return (BaseObject)Fields[pN008OnkMrfRt].Value;
+            }
+            set
+            {
+                Fields[pN008OnkMrfRt].Value = value;
+            }
+        }
+        public BaseObject N011OnkIghRt
+        {
+            get
+            {
+                return (BaseObject)Fields[pN011OnkIghRt].Value;
+            }
+            set
+            {
+                Fields[pN011OnkIghRt].Value = value;
+            }
+        }
+        /// <summary>
         /// Reads and writes a SCHET_SLUCH_ONK directly in the field's Value; a stored object of
         /// another type makes the getter's cast throw.
         /// </summary>
